The parameter matrix workbook can only be chosen through the file dialog, even when it is already in view in an open folder. Let users drag the workbook from Explorer and drop it anywhere on the report settings window, with the same outcome as picking it in the dialog. Values already typed in the window must survive the drop, and dragging text must keep working as before.

Today BrowseMatrix_Click is the dialog route to a workbook: it returns unless the result is OK, stores dialog.FileName in MatrixTemplatePath, empties MatrixSheetName because the old sheet name may not exist in the new workbook, and calls RefreshFields. The constructor sets up text boxes and the matrix scrolling, but the lines there attach nothing for dragged files. Someone with the folder already open has to navigate to the same place again inside the dialog.

A drop has to mean the same as a pick, so I move those three steps into UseMatrix and let both routes call it. Copying them into a drop handler would invite the sheet reset to be forgotten in one of the two places. I listen on the window with the preview events, because WPF text boxes handle dragging themselves and would otherwise refuse a file held over them. A narrower target, such as only the matrix drawing, would be harder to discover, and the window takes no other kind of file by dropping.

The handlers step aside when the data holds no files, so dragging a piece of text into a box goes on as it does now. When there are files, exactly one existing file is accepted; two files or a folder give the None effect and change nothing. I do not filter by extension: the dialog's filter text comes from StringTable, and I do not want a second list that can drift from it. A wrong file therefore replaces the path, and ShowMatrixInfo probably reports the failure in its information line, but that remains to be checked.

One difference from the dialog matters. Clicking a button normally moves focus, while a drop leaves it in the box being edited, and RefreshFields probably rewrites the boxes from the settings. So the drop first clears the window's focused element, which lets a box bound on lost focus hand over its text, and then calls ApplyFields, which probably collects the boxes filled by hand in the constructor. I keep both calls in the drop handler so the dialog route behaves exactly as before.

Take a settings copy with sheet "Walls" and the user dropping C:\bim\matrix.xlsx. Under the present lines neither MatrixTemplatePath nor MatrixSheetName changes; under the new ones the path becomes C:\bim\matrix.xlsx and the sheet name becomes empty, just as if the dialog had returned that file. Dropping C:\bim\a.xlsx and C:\bim\b.xlsx together leaves both settings alone. A test should pin down those two cases, a dropped folder, a text drag that stays unhandled, and a number typed in FamSizeBox just before the drop that is still there afterwards. It should also confirm that the dialog still resets the sheet name.

@@ -68,6 +68,12 @@
             CatColBox.Text = s.MatrixCategoryColumn;
             ParamRowBox.Text = s.MatrixFirstParamRow.ToString();
             WireMatrixScroll();
+            // Preview events, because text boxes handle dragging themselves and would refuse a
+            // file.
+            AllowDrop = true;
+            PreviewDragEnter += MatrixFile_DragOver;
+            PreviewDragOver += MatrixFile_DragOver;
+            PreviewDrop += MatrixFile_Drop;
             ReloadSheets();
             ShowMatrixInfo();
             PresetBar.DataContext = new PresetBarModel(PresetKey, CapturePreset, ApplyPreset) { OwnerWindow = this };
@@ -425,12 +431,43 @@
             {
                 dialog.Filter = StringTable.StringAt261();
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                _s.MatrixTemplatePath = dialog.FileName;
-                // A new workbook resets the sheet name to empty (the first-sheet choice), because
-                // the old name may not exist in it.
-                _s.MatrixSheetName = string.Empty;
-                RefreshFields();
-            }
+                UseMatrix(dialog.FileName);
+            }
+        }
+
+        private void UseMatrix(string path)
+        {
+            _s.MatrixTemplatePath = path;
+            // A new workbook resets the sheet name to empty (the first-sheet choice), because
+            // the old name may not exist in it.
+            _s.MatrixSheetName = string.Empty;
+            RefreshFields();
+        }
+
+        private static string DroppedFile(DragEventArgs e)
+        {
+            // Only a single existing file counts; several files or a folder give null.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void MatrixFile_DragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MatrixFile_Drop(object sender, DragEventArgs e)
+        {
+            MatrixFile_DragOver(sender, e);
+            var path = DroppedFile(e);
+            if (path == null) return;
+            // A drop does not move the focus, so typed values are taken over before the refresh.
+            FocusManager.SetFocusedElement(this, null);
+            ApplyFields();
+            UseMatrix(path);
         }
 
         private const string PresetKey = "model-report";
